A search term can currently only match one value or, with "=~", exclude it. Every other queryOperator is silently treated as equality, so "registered" with ">" and a date finds only that exact date. Asking for two file types joins them with AND, which a document with a single file type cannot satisfy.

Please support ">", ">=", "<" and "<=" as real comparisons, and "in" for matching any of several values separated by semicolons, so that a sync can be limited to the documents it needs. Terms using "=", "=~" or any unrecognised operator, and terms with a blank value, must produce the same search string as today.

The search string is built in createQuery, which receives a list of AconexQuery objects. Each one carries an id, a queryOperator and a value. The loop looks at queryOperator only once, to decide between NOT for "=~" and AND for everything else. The term itself is always the lowercased id, a colon and the quoted value, so the operator never influences how the value is matched.

This makes comparisons wrong without any warning. If I ask for registered with ">" and 20240101, followed by filetype with "=" and dwg, the present lines give registered:20240101 AND filetype:dwg. That is an equality test on one day, although the caller asked for everything after it. The sync then handles far fewer files than intended, and nothing in the resulting string reveals that the operator was dropped.

The second gap is alternatives. Two terms on filetype, one for dwg and one for dxf, currently become filetype:dwg AND filetype:dxf. A document with a single file type cannot satisfy both halves. The caller would have to run two separate syncs to get a selection that is really one condition.

The tempting fix for alternatives is to group equality terms that share an id and join them with OR. I reject it because it changes the meaning of lists that work today. Two terms on title, for instance, can legitimately mean that both words must occur in the title. An explicit "in" operator leaves those lists alone, and only callers who ask for alternatives get them.

I also considered a new list property on AconexQuery to hold several values. These objects have plain string properties and a parameterless constructor, so they are probably filled from saved configuration or a form somewhere, which I would still have to check. Keeping the alternatives inside the existing value string, separated by semicolons, adds no property that such code would have to learn. The cost is that a value inside an "in" term cannot itself contain a semicolon, and the comment on value has to say so.

For comparisons I use the range form of the query syntax that the strings already follow. Square brackets include the bound, curly braces exclude it, and an asterisk leaves the other end open. So ">=" becomes [bound TO *], ">" becomes {bound TO *}, "<=" becomes [* TO bound] and "<" becomes {* TO bound}. Both brackets of a pair are always of the same kind, because some parsers of this syntax do not accept a mixed pair. Whether the search service accepts the open end on every field still has to be checked against the service itself.

I do not add a separate operator for a closed interval. A ">=" term and a "<=" term on the same id are already joined with AND, so registered from 20240101 to 20240331 becomes registered:[20240101 TO *] AND registered:[* TO 20240331]. For a field that holds one date, this selects the same documents as a single closed range, and the caller has no further notation to learn.

With the new lines, the first example gives registered:{20240101 TO *} AND filetype:dwg. An "in" term on filetype with the value "dwg; dxf" gives filetype:(dwg OR dxf). The parentheses matter, because without them the OR would sit at the same level as the AND and NOT of the neighbouring terms. The space after the semicolon disappears because each value is trimmed before it is quoted.

Quoting has to happen for each value, not for the whole list. If "Fire Services;Civil" went through quoteValue in one piece, its whitespace would wrap everything in a single pair of quotes, and the search would look for one phrase containing a semicolon. Splitting first gives ("Fire Services" OR Civil). I leave the quoting rule itself as it is, reacting only to whitespace, because existing callers rely on wildcards such as *.dwg reaching the search unquoted.

Joining the terms and writing a term become two separate jobs. createQuery keeps the order, the operator in front of each term and the "*:*" start for lists that contain an exclusion. A new createTerm writes the part from the id onwards. The test for "=~" is needed both for the "*:*" start and inside the loop, so I give it one helper, isExclusion, and the two places cannot drift apart.

Blank values need a decision. A comparison without a bound would otherwise produce something like [ TO *], which is malformed. I write any term whose value is null or only whitespace as a plain term, exactly as the present code does, so a null value still gives the id and a colon. An "in" value made only of semicolons has no usable entry either and is also written as it stands. An "in" term with a single usable value is written without parentheses, so it equals the "=" form of that value.

Operators are compared exactly, as "=~" is today, and an unknown one still ends up as a plain match. Throwing would be stricter, but it could break configurations that run now, and the request is explicitly to leave them alone. The visible change for existing callers is therefore limited to terms that already carry one of the four comparison operators or "in" together with a value. Those stop being equality tests, which is the purpose of the change.

The values of the bounds are passed on as the caller writes them, apart from trimming and quoting. I do not parse dates or numbers, because AconexQuery does not say what type a field has, and a guess could reformat a document number that merely looks like a date. The comment on value should therefore state that a bound must use the format in which the field is searched.

Tests should read SearchQuery, or whatever exposes it to the test project, and pin down the exact string for each of the four comparisons and for "in" with one, two and blank entries. One case should combine them: discipline with "=~" and Fire Services, then filetype with "in" and "dwg;dxf", gives *:* NOT discipline:"Fire Services" AND filetype:(dwg OR dxf). The unchanged side deserves the same care: an empty list still gives "*:*", a filename term with "=" and *.dwg still gives filename:*.dwg, and an operator nobody defined still gives the plain term.

@@ -1,6 +1,7 @@
 /*
  * Holds the Aconex connection settings (project id, region, virtual folder, field fill rules) and
- * builds one search string from a list of query terms inside the constructor. The provider reads
+ * builds one search string from a list of query terms inside the constructor. A term matches one
+ * value, any of several values or an open-ended range, or it excludes a value. The provider reads
  * BaseId, Region, VirtualFolder, Fields and SearchQuery from here when it enumerates and uploads.
  * GetTestOptions builds a preset instance with two queries and the default test fields.
  */
@@ -21,6 +22,19 @@
     private string _region;
     private string _virtualFolder;
     private string _searchQuery = "";
+
+    // Values of AconexQuery.queryOperator that change how a term is written. They are compared
+    // exactly. Anything else, "=" included, is a plain match on the value.
+    private const string _excludeOperator = "=~";
+    private const string _anyOfOperator = "in";
+    private const string _greaterOperator = ">";
+    private const string _greaterOrEqualOperator = ">=";
+    private const string _lessOperator = "<";
+    private const string _lessOrEqualOperator = "<=";
+
+    // Stands between the values of an "in" term, so none of those values can contain it.
+    private const char _anyOfSeparator = ';';
+
     //constructor to build byu configaration vs local derve clas paramterers
     public AconexProviderOptions(string baseId, string region, string virtualFolder, bool replaceFilenameWithMetadata, List<AconexQuery> queries, List<AconexField> fields, MetadataMappingLocator locator)
       : base(false)
@@ -40,37 +54,96 @@
     /// later one is prefixed by AND, or by NOT when its operator is "=~". An empty list gives
     /// "*:*". For example, filetype = dwg followed by author = Sample Builders Co gives
     /// filetype:dwg AND author:"Sample Builders Co".
+    /// The part of a term after the AND or NOT comes from createTerm, which also handles the
+    /// comparison operators and "in". For example, registered &gt;= 20240101 followed by
+    /// filetype in dwg;dxf gives registered:[20240101 TO *] AND filetype:(dwg OR dxf).
     /// </summary>
     private string createQuery(List<AconexQuery> queries)
     {
-      string query = "";
-
       if (queries.Count == 0)
         return "*:*";
 
       // Starting from "*:*" puts every term after an operator, including the first, so an
       // exclusion is never left bare. A single "=~" term on discipline x gives "*:* NOT
       // discipline:x".
-      if (queries.Any(x => x.queryOperator == "=~"))
-      {
-        query = "*:*";
-      }
+      string query = queries.Any(x => isExclusion(x)) ? "*:*" : "";
 
       foreach (var q in queries)
       {
-        string queryOperator = q.queryOperator == "=~" ? "NOT" : "AND";
-        query += query == "" ? q.id.ToLower() + ":" + quoteValue(q.value) : " " + queryOperator + " " + q.id.ToLower() + ":" + quoteValue(q.value);
+        if (query != "")
+          query += isExclusion(q) ? " NOT " : " AND ";
+
+        query += createTerm(q);
       }
       return query;
     }
 
     /// <summary>
     /// Values that contain whitespace are wrapped in double quotes so they stay one term. Null and
-    /// single-word values pass through unchanged.
+    /// single-word values pass through unchanged, so wildcards such as *.dwg keep working. The
+    /// values of an "in" term are quoted one by one, not as a whole list.
     /// </summary>
     private static string quoteValue(string value)
     {
       return value != null && value.Any(char.IsWhiteSpace) ? "\"" + value + "\"" : value;
+    }
+
+    private static bool isExclusion(AconexQuery q)
+    {
+      return q.queryOperator == _excludeOperator;
+    }
+
+    /// <summary>
+    /// Writes one term without the AND or NOT in front of it. Comparisons become ranges that are
+    /// open at one end: square brackets include the bound and curly braces leave it out.
+    /// </summary>
+    private static string createTerm(AconexQuery q)
+    {
+      string field = q.id.ToLower() + ":";
+
+      // Without a value there is no bound and no list, so the operator cannot be applied.
+      if (string.IsNullOrWhiteSpace(q.value))
+        return field + quoteValue(q.value);
+
+      string bound = quoteValue(q.value.Trim());
+
+      // Both brackets of a range are always of the same kind, because not every parser of this
+      // syntax accepts a mixed pair.
+      switch (q.queryOperator)
+      {
+        case _greaterOperator:
+          return field + "{" + bound + " TO *}";
+        case _greaterOrEqualOperator:
+          return field + "[" + bound + " TO *]";
+        case _lessOperator:
+          return field + "{* TO " + bound + "}";
+        case _lessOrEqualOperator:
+          return field + "[* TO " + bound + "]";
+        case _anyOfOperator:
+          return field + createAnyOf(q.value);
+        default:
+          return field + quoteValue(q.value);
+      }
+    }
+
+    /// <summary>
+    /// Turns a separated list into a group joined by OR, for example dwg;dxf into (dwg OR dxf).
+    /// Blank entries are skipped. A single entry is written without parentheses, and a list with
+    /// only blank entries is written as it stands.
+    /// </summary>
+    private static string createAnyOf(string value)
+    {
+      List<string> values = value.Split(_anyOfSeparator)
+        .Select(v => v.Trim())
+        .Where(v => v != "")
+        .Select(v => quoteValue(v))
+        .ToList();
+
+      if (values.Count == 0)
+        return quoteValue(value);
+
+      // The parentheses keep the OR apart from the AND and NOT between the terms.
+      return values.Count == 1 ? values[0] : "(" + string.Join(" OR ", values) + ")";
     }
 
     public string BaseId
@@ -154,10 +227,19 @@
       public string id { get; set; }
       public string name { get; set; }
       /// <summary>
-      /// The operator "=~" turns the term into an exclusion (NOT). Every other value is joined with
-      /// AND.
+      /// The operator "=~" turns the term into an exclusion (NOT). Every other term is joined with
+      /// AND. The operators "&gt;", "&gt;=", "&lt;" and "&lt;=" compare the field with the value,
+      /// and "in" matches any of several values. Operators are compared exactly, and any other
+      /// operator matches the value the way "=" does.
       /// </summary>
       public string queryOperator { get; set; }
+      /// <summary>
+      /// The value to match. For "in" it holds several values separated by semicolons, such as
+      /// dwg;dxf. For a comparison it is the bound, which is passed on as written and so must
+      /// use the format in which the field is searched. To search between two bounds, add one
+      /// term for each of them. When the value is blank, a comparison or "in" is written as a
+      /// plain term.
+      /// </summary>
       public string value { get; set; }
       public AconexQuery()
       {
